When an inventory stock-mutation intake fails with an exception, the caller always gets the same runtime-unavailable refusal with no word on whether anything was written. That is too vague for failures before the journal work starts, where nothing can have been committed, and wrong for failures after the journal has already accepted the command. Make the result say what is actually known: early failures should be marked known not committed, an answer the journal has given should stand despite a later failure and be logged as such, and failures in between should still make no claim.

The intake result carries two flags about commit state, and its own summary says KnownNotCommitted marks refusals made before anything could be written. The explicit refusals follow that. The broad catch at the bottom of TryAcceptCoreAsync does not: it ends in a Reject with RuntimeUnavailableReason and no flag, whatever stage the exception came from. So one try block covers three very different situations and gives them one answer.

The first situation is a failure before the journal is involved. The try opens right after commandPayloadBytes is declared and starts with the trusted clock, and the capability lease and the typed command are also dealt with inside it. If one of those steps throws an InvalidOperationException or an IOException, nothing has been handed to the journal. The result still says only that it makes no claim, although the code has enough order in it to know better.

The second situation is the opposite one. After ResolveAppend has produced an accepted result, the method still has to signal the dispatcher and then leave the retention block, which disposes the activation and the reservation. If any of these throws a listed exception, the catch discards the accepted result and returns a refusal. The command is in the journal while the caller is told the runtime was unavailable. A retry may well come back as an exact duplicate, but the first answer is simply false.

The third situation is a failure during the journal work itself, for example a SqliteException out of AppendAsync. There the code really does not know whether the write landed, so a refusal with neither flag is the honest answer. I want to keep that case exactly as it is and take the other two out from under it.

The catch therefore needs two facts it lacks today: whether the journal work has begun, and whether the journal has answered. I keep them as two locals beside commandPayloadBytes, journalEntered and journalAnswer, because that is how the method already carries state from the try into the finally. A stage enum or a tracker object would say the same with more ceremony, and two nested try blocks would not fit well, since the retention reservation spans both the lease work and the append.

The placement of journalEntered is the decision that matters most. The tempting spot is directly before the append, since only the append writes the command. I set it one step earlier, before the stock base is prepared. The refusal for an unavailable stock base vouches for no commit only when its evidence allows cloud continuation, because Edge may hold an unsent entry for the same item. A failure while reading that base could touch the same question, and I do not want the general catch to promise more than that specific refusal does. The cost is that some harmless preparation failures still make no claim, which is what they do now.

For journalAnswer I want exactly one assignment, and at present the journal stage has three exits: the rejected command, the unavailable stock base, and the resolved append outcome. Recording the answer at each of them would be easy to miss in later work. So I move the append with its two specific catches and the outcome mapping into AppendCommandAsync, which returns the result together with whether to wake. The core method then records the answer once, immediately, and only afterwards signals the dispatcher.

I record every answer, not just acceptances. If the journal refuses the command because it needs to go online and releasing the reservation then fails, the requires-online reason and its flags are still the truth, and replacing them with runtime-unavailable would lose information. Unrecognised exceptions from AppendAsync pass straight through the new method, so journalAnswer stays null for them and they land in the middle case.

Take an InvalidOperationException thrown by retention.Activate(). With the present lines the caller gets IsAccepted false, RuntimeUnavailableReason and KnownNotCommitted false. With the new lines journalEntered is still false at that point, so the reason is the same and KnownNotCommitted is true. A SqliteException from AppendAsync happens with journalEntered set and no answer, so it gives KnownNotCommitted false both before and after.

Now take an append that resolves to an accepted result with LocalSequence 7, followed by an InvalidOperationException from the wake signal. Today that result is dropped, and the caller sees IsAccepted false with a null LocalSequence. With the new lines the catch finds journalAnswer and returns it, so IsAccepted is true and LocalSequence is 7. The dispatcher has missed its signal in that case; it probably picks the entry up on a later pass, but that is worth checking, as it is equally true today.

The warning text needs care as well. "Admission failed closed" would be a lie when the method goes on to return an acceptance, so the answered case gets its own message, with IsAccepted and the exception's type name. It keeps to the existing habit of logging no identifiers and no exception message. The existing warning keeps its wording for the cases that really are refusals.

What I leave alone is the filter on the catch. Cancellation and exception types outside the list still propagate, even after the journal has answered. Swallowing a cancellation to hand back a result would change the contract for the acceptance scope around this code, and that is a separate question. The inner refusals keep their reasons and flags, the append log line keeps its text, and the stock-base and journal timing marks keep their order.

On the caller side, the host adapter looks at IsAccepted and WithholdsNoCommitProof and switches on Reason. No reason code is introduced, so that switch meets only values it already knows. The adapter probably also consults KnownNotCommitted when deciding whether work may continue online, which is where the sharper early answer pays off. One small shift is that the append request is now constructed outside the two specific catches; those exceptions are probably raised only by the append itself, so this should make no difference.

Tests should pin down the three zones by throwing the same exception type in each. A failure while activating the retention reservation must give runtime-unavailable with KnownNotCommitted true. A failure in stock base preparation or in the append must give the same reason with both flags false. A failure in the wake signal, and another in disposing the reservation, after a fresh insert must return the accepted result with its receipt and sequence. One more case should have the journal refuse and the disposal then fail, and expect the journal's own reason.

@@ -7,7 +7,9 @@
  * binding. Next it acquires signed artifact bundles, reserves lease retention and obtains a
  * capability lease that must match the binding field by field. Finally it builds the canonical
  * typed command, prepares the stock base and appends, and the append outcome becomes the result
- * record.
+ * record. A failure before the stock base is prepared is refused as known not committed, one
+ * during the journal work makes no claim, and one after the journal has answered leaves that
+ * answer standing.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 /// <summary>
 /// Outcome of one intake attempt. ReceiptId, LocalSequence and ResultSha256 are set only on
 /// acceptance. KnownNotCommitted marks refusals made before anything could be written, and
-/// WithholdsNoCommitProof marks a refusal that cannot vouch for that.
+/// WithholdsNoCommitProof marks a refusal that cannot vouch for that. A refusal with neither flag
+/// makes no claim about whether anything was written.
 /// </summary>
 internal sealed record HybridEdgePosInventoryStockMutationIntakeResultV2
 {
@@ -158,7 +161,9 @@
     /// <summary>
     /// Parses and binds the mutation, acquires the signed artifacts and an exact capability lease,
     /// then appends the command; the journal evaluates it against current stock inside its writer
-    /// transaction.
+    /// transaction. An unexpected failure is reported by how far the attempt got: known not
+    /// committed before the journal work, no claim during it, and the journal's own answer once
+    /// there is one.
     /// </summary>
     private async Task<HybridEdgePosInventoryStockMutationIntakeResultV2> TryAcceptCoreAsync(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -194,6 +199,11 @@
         // Starts as an empty array so the zeroing in the finally block is valid on paths that
         // return before a payload exists.
         var commandPayloadBytes = Array.Empty<byte>();
+        // Both are read by the catch below. journalEntered turns true just before the first step
+        // that deals with the item's local stock state, and journalAnswer holds the result as soon
+        // as the journal has accepted or refused the command.
+        var journalEntered = false;
+        HybridEdgePosInventoryStockMutationIntakeResultV2? journalAnswer = null;
         try
         {
             // Uses the trusted clock rather than local system time. The device lease must be valid
@@ -254,7 +264,8 @@
 
             // The retention reservation and its activation stay held through lease acquisition,
             // command building and the journal append. The activation is disposed before the
-            // reservation at the end of the block.
+            // reservation at the end of the block. If either disposal fails after the journal has
+            // answered, the answer is still what the caller gets.
             await using (retention)
             {
                 using var activation = retention.Activate();
@@ -320,6 +331,9 @@
                     payload.ExpectedItemVersion,
                     commandPayloadBytes,
                     artifacts.BundlePins);
+                // From here on a failure can no longer vouch that nothing was committed. The stock
+                // base counts as journal work, because Edge may hold an unsent entry for the item.
+                journalEntered = true;
                 // The verified stock base is read outside the writer transaction so the journal
                 // only has to bind it.
                 if (currentStock is not null)
@@ -328,54 +342,21 @@
                     timing.Mark("stock-base");
                 }
 
-                HybridEdgeCommandJournalV2AppendResult append;
-                try
-                {
-                    // The append request carries the command, a binding built from the acquired
-                    // lease state, and the request's operational envelope.
-                    append = await _journalStore.AppendAsync(
-                            new HybridEdgeCommandJournalV2AppendRequest(
-                                command,
-                                null!,
-                                HybridEdgeOfflineCapabilityLeaseBinding.FromState(capabilityLease),
-                                request.OperationalEnvelope!),
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (HybridEdgeCurrentCommandRejectedException rejected)
-                {
-                    // RequiresOnline takes precedence; otherwise the exception's own reason is
-                    // used, or the generic kernel-rejected reason when it has none. The journal
-                    // refused the command, so it is known not to be committed.
-                    return Reject(
-                        rejected.RequiresOnline
-                            ? HybridEdgePosInventoryStockMutationIntakeResultV2.RequiresOnlineReason
-                            : rejected.Reason ?? HybridEdgePosInventoryStockMutationIntakeResultV2.KernelRejectedReason,
-                        knownNotCommitted: true);
-                }
-                catch (HybridEdgeCurrentStockBaseUnavailableException unavailable)
-                {
-                    // Without a usable stock base the item can continue online only when Edge holds
-                    // no unsent entry or compact receipt for it; otherwise the refusal is no proof
-                    // that nothing was committed.
-                    var continues = unavailable.Evidence.AllowsCloudContinuation;
-                    // Exactly one of the two flags is set here, depending on whether the evidence
-                    // allows cloud continuation.
-                    return Reject(
-                        HybridEdgePosInventoryStockMutationIntakeResultV2.RequiresOnlineReason,
-                        knownNotCommitted: continues,
-                        withholdsNoCommitProof: !continues);
-                }
-
-                timing.Mark("journal");
-                // Logs only the command type and append outcome, not identifiers or the payload.
-                logger?.LogInformation(
-                    "HYBRID_EDGE_POS_COMMAND_ADMITTED surface=inventory-stock-mutation command={Command} outcome={Outcome}",
-                    descriptor.CommandType,
-                    append.Outcome);
-                // Maps the append outcome to a result and decides whether dispatch should be
-                // woken.
-                var result = ResolveAppend(append, out var shouldWake);
+                // The append request carries the command, a binding built from the acquired lease
+                // state, and the request's operational envelope.
+                var (result, shouldWake) = await AppendCommandAsync(
+                        new HybridEdgeCommandJournalV2AppendRequest(
+                            command,
+                            null!,
+                            HybridEdgeOfflineCapabilityLeaseBinding.FromState(capabilityLease),
+                            request.OperationalEnvelope!),
+                        descriptor,
+                        timing,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                // Recorded before anything else can fail, so the wake and the disposals that
+                // follow cannot turn a journaled command into a refusal.
+                journalAnswer = result;
                 if (shouldWake)
                 {
                     // Only a fresh insert wakes the dispatcher; an exact duplicate is reported as
@@ -391,14 +372,28 @@
                 System.Text.Json.JsonException or OverflowException or IOException or
                 Microsoft.Data.Sqlite.SqliteException)
         {
-            // Only these exception types, and only when not cancelled, are turned into a refusal.
-            // It leaves KnownNotCommitted false, so the refusal makes no claim about whether
-            // anything was written. Cancellation and other exception types propagate, and only the
-            // exception's type name is logged.
+            // Only these exception types, and only when not cancelled, are turned into a result.
+            // Cancellation and other exception types propagate, and only the exception's type name
+            // is logged.
+            if (journalAnswer is not null)
+            {
+                // The journal has already accepted or refused the command, and what failed
+                // afterwards does not change that.
+                logger?.LogWarning(
+                    "Hybrid Edge inventory stock mutation follow-up failed after the journal answered. IsAccepted={IsAccepted} FailureType={FailureType}",
+                    journalAnswer.IsAccepted,
+                    exception.GetType().Name);
+                return journalAnswer;
+            }
+
             logger?.LogWarning(
                 "Hybrid Edge inventory stock mutation admission failed closed. FailureType={FailureType}",
                 exception.GetType().Name);
-            return Reject(HybridEdgePosInventoryStockMutationIntakeResultV2.RuntimeUnavailableReason);
+            // Before the journal work nothing can have been written. During it the outcome is
+            // unknown, so KnownNotCommitted stays false and the refusal makes no claim.
+            return Reject(
+                HybridEdgePosInventoryStockMutationIntakeResultV2.RuntimeUnavailableReason,
+                knownNotCommitted: !journalEntered);
         }
         finally
         {
@@ -406,6 +401,56 @@
             // the empty array.
             CryptographicOperations.ZeroMemory(commandPayloadBytes);
         }
+    }
+
+    /// <summary>
+    /// Appends the command and returns the journal's answer, either a refusal it raised or the
+    /// resolved append outcome, with whether dispatch should be woken. Any other exception leaves
+    /// this method, which means the journal gave no answer.
+    /// </summary>
+    private async Task<(HybridEdgePosInventoryStockMutationIntakeResultV2 Answer, bool ShouldWake)> AppendCommandAsync(
+        HybridEdgeCommandJournalV2AppendRequest appendRequest,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        HybridEdgeLocalOperationTiming timing,
+        CancellationToken cancellationToken)
+    {
+        HybridEdgeCommandJournalV2AppendResult append;
+        try
+        {
+            append = await _journalStore.AppendAsync(appendRequest, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HybridEdgeCurrentCommandRejectedException rejected)
+        {
+            // RequiresOnline takes precedence; otherwise the exception's own reason is used, or the
+            // generic kernel-rejected reason when it has none. The journal refused the command, so
+            // it is known not to be committed.
+            return (Reject(
+                rejected.RequiresOnline
+                    ? HybridEdgePosInventoryStockMutationIntakeResultV2.RequiresOnlineReason
+                    : rejected.Reason ?? HybridEdgePosInventoryStockMutationIntakeResultV2.KernelRejectedReason,
+                knownNotCommitted: true), false);
+        }
+        catch (HybridEdgeCurrentStockBaseUnavailableException unavailable)
+        {
+            // Without a usable stock base the item can continue online only when Edge holds no
+            // unsent entry or compact receipt for it; otherwise the refusal is no proof that
+            // nothing was committed. Exactly one of the two flags is set.
+            var continues = unavailable.Evidence.AllowsCloudContinuation;
+            return (Reject(
+                HybridEdgePosInventoryStockMutationIntakeResultV2.RequiresOnlineReason,
+                knownNotCommitted: continues,
+                withholdsNoCommitProof: !continues), false);
+        }
+
+        timing.Mark("journal");
+        // Logs only the command type and append outcome, not identifiers or the payload.
+        logger?.LogInformation(
+            "HYBRID_EDGE_POS_COMMAND_ADMITTED surface=inventory-stock-mutation command={Command} outcome={Outcome}",
+            descriptor.CommandType,
+            append.Outcome);
+        // Maps the append outcome to a result and decides whether dispatch should be woken.
+        var answer = ResolveAppend(append, out var shouldWake);
+        return (answer, shouldWake);
     }
 
     /// <summary>
